A notification policy raises its message as soon as its query or report returns a single row. For data where one or two hits are normal, subscribers get messages nobody needs to act on.

Let a policy carry a minimum number of result rows, as a MinimumResults property and an optional minimumResults attribute on the dataSource element. Below it, no message goes out, though Execute still returns the number of rows found. The setting must survive export, import, state save and restore. Values under 1 or non-numeric are rejected. Policies without the setting keep behaving and exporting as now.

The decision to notify sits in one condition in Execute: the result table is not null and its Rows.Count is greater than zero. Once that holds, the row count goes into totalResults and the code moves on to prepare the DataSet for the message. Nothing in that condition belongs to the individual policy, so a query that finds one row is treated exactly like one that finds five hundred. An author who only cares about a build-up has to push the counting into the query, which is awkward for a query and harder still when the source is a shared report.

What I want is a threshold owned by the policy. It has to be an ordinary setting, which means a field, a public property, a place in the XML, a place in the saved state and a check in Execute. If any of these is missing, the value is silently lost on a round trip, and a policy that loses its threshold starts sending messages again with no visible cause.

The alternative the code suggests is an optional argument on Execute. That does not help the scheduled case, because a schedule has no one to supply the argument, and the number would live outside the item. Another candidate is to let each subscriber decide. The subscribers receive both the policy and the message, and the email one fills in its addresses, subject and body through ReplaceActionParameters with a data row. Filtering there would repeat the same test in every subscriber, after the message has already been raised. The policy is the right owner.

For the XML I choose an attribute on dataSource, next to sourceType, and not a new child element. The query content is probably picked up by its position under dataSource, so an extra element in front of it could be mistaken for the query. An attribute cannot disturb that. It must be written straight after WriteStartElement, before any child content, and both writers open the element immediately before testing the source type, so one call at that point covers Query and Report alike.

The attribute is written only when the minimum is above one. That keeps the exported text of every existing policy the same, which matters because hashes are probably computed over that text and a changed hash would make untouched policies look modified. A policy with a minimum of 5 gets minimumResults="5" on its dataSource element; a policy with the default gets no extra attribute at all.

Reading has to be symmetrical. When the attribute is absent, the minimum goes back to one; it does not keep whatever the object held before. This is important when XML or saved state is applied over an existing item: if the incoming data source has no threshold and the item in memory has 5, keeping the 5 would leave the item different from its source. State saved before this setting existed also lacks the attribute, and it restores to the behaviour it had then.

Bad values deserve a clear failure. A setter that refuses anything below one handles 0 and negatives, and XmlConvert.ToInt32 refuses text such as "many" as well as an empty attribute. In the reader I wrap either failure in a BrireRenException using the errInvalidXmlNode text with dataSource/minimumResults as the node name. I avoid a bare ApplicationException here because code handling a data source update probably takes that type to mean a bad sourceType, and the resulting message would then blame the wrong attribute.

The class also carries fields marked for binary serialization, as the NonSerialized resource manager beside m_query shows. A plain new field could make older serialized data fail to load, so I mark it OptionalField. Such data leaves the integer at zero, and the getter turns anything below one into one. Because of that the field can simply start at zero, and "never set" and "loaded from older data" mean the same thing.

In Execute I separate counting from deciding. totalResults is set whenever there is a table, so the return value remains the number of rows found. Take a query returning 3 rows. Under the present condition 3 is greater than 0, so a message goes out and totalResults is 3. With a minimum of 5, 3 falls short, no message goes out, and totalResults is still 3. With the minimum left at one, 3 is enough and the outcome matches today's.

The boundary is inclusive: with a minimum of 5, a result of exactly 5 rows raises the message and 4 does not. An empty or null result leaves totalResults at 0 and raises nothing whatever the minimum is, as now. When rows are found but withheld I write one verbose entry with both numbers, since a policy that stays quiet on purpose otherwise looks just like one whose query found nothing. A caller that reads a positive return value as proof that a message was sent would be wrong for a policy with a threshold, so the property's comment states what Execute returns.

Nothing about the message itself changes: once the threshold is met, all rows still go into it, and the DataSet reuse stays where it is. The subscribers that look at SourceType, ReportGuid and Query on the policy are unaffected, since none of those members changes its meaning. One thing still has to be checked: if some schema validates item XML somewhere, it must accept the new optional attribute.

Tests should pin the boundary with 4, 5 and 6 rows against a minimum of 5, including the returned count each time. They should also cover the round trip through export and import and through save and restore, for both source types. Further cases are an export with the default minimum that contains no minimumResults, an import without the attribute over a policy that has one, and the rejection of "0", "-1" and "many". Finally, a policy that never sets a minimum must still raise a message for a single row.

@@ -41,6 +41,11 @@
 		Guid m_reportGuid;
 		BuilderQuery m_query;
 		/// <summary>
+		/// Zero until a minimum is set; the MinimumResults property reads that as one. Optional, so
+		/// that data serialized without this field can still be deserialized.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField] int m_minimumResults = 0;
+		/// <summary>
 		/// Not serialized, so it is null after deserialization; the ResMgr property recreates it on
 		/// demand.
 		/// </summary>
@@ -373,6 +378,7 @@
 		{
 			string nodeValue = string.Empty;				
 			nodeValue = dataSrcElem.GetAttribute("sourceType");
+			this.ReadMinimumResults(dataSrcElem);
 
 			if (string.Compare(nodeValue, "Query", true) == 0)
 			{
@@ -403,6 +409,7 @@
 				PolicyActionParameters.ToXml(xmlBuilder);
 
 				xmlBuilder.WriteStartElement("dataSource");
+				this.WriteMinimumResults(xmlBuilder);
 				if (DataSource.Query == this.SourceType)
 				{
 					xmlBuilder.WriteAttributeString("sourceType", "Query");
@@ -468,6 +475,7 @@
 			
 			//save the item's data source query
 			xmlBuilder.WriteStartElement("dataSource");
+			this.WriteMinimumResults(xmlBuilder);
 			if (DataSource.Query == SourceType)
 			{
 				xmlBuilder.WriteAttributeString("sourceType", "Query");
@@ -510,6 +518,7 @@
 
 			source = (XmlElement) restoreXmlElement.SelectSingleNode ("dataSource");
 			sourceType = source.GetAttribute("sourceType");
+			this.ReadMinimumResults(source);
 
 			if(string.Compare( sourceType, "Query", true) == 0)
 			{
@@ -571,6 +580,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest number of result rows for which Execute raises a message. The default of
+		/// one notifies the subscribers of any result. Execute returns the number of rows found
+		/// even when there are too few of them to raise a message.
+		/// </summary>
+		public int MinimumResults
+		{
+			get { return Math.Max(1, m_minimumResults); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of results must be at least 1.");
+				m_minimumResults = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional minimumResults attribute of a dataSource element. Without the
+		/// attribute the minimum goes back to one, whatever it was before.
+		/// </summary>
+		private void ReadMinimumResults(XmlElement dataSrcElem)
+		{
+			if (!dataSrcElem.HasAttribute("minimumResults"))
+			{
+				this.MinimumResults = 1;
+				return;
+			}
+
+			try
+			{
+				this.MinimumResults = XmlConvert.ToInt32(dataSrcElem.GetAttribute("minimumResults"));
+			}
+			catch (Exception ex)
+			{
+				// Covers text that is not a number as well as numbers below one.
+				throw new BrireRenException(String.Format(((ResourceManager)ResMgr).GetString("errInvalidXmlNode"), "dataSource/minimumResults"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the minimumResults attribute on the dataSource element that was just started.
+		/// The default is left out, so the XML of policies without a minimum does not change.
+		/// </summary>
+		private void WriteMinimumResults(XmlTextWriter xmlBuilder)
+		{
+			if (this.MinimumResults > 1)
+				xmlBuilder.WriteAttributeString("minimumResults", XmlConvert.ToString(this.MinimumResults));
+		}
+
 		private BrarezaResourceManager ResMgr
 		{
 			get {
@@ -630,10 +688,15 @@
 					}
 				}
 
-				if (resultData != null && resultData.Rows.Count > 0)
-				{
+				if (resultData != null)
 					totalResults = resultData.Rows.Count;
 
+				if (totalResults > 0 && totalResults < this.MinimumResults)
+				{
+					EventLog.ReportVerbose(string.Format("Notification Policy '{0}' found {1} result(s), fewer than its minimum of {2}. No message is raised.", this.Guid, totalResults, this.MinimumResults));
+				}
+				else if (totalResults > 0)
+				{
 					// When the table already belongs to a DataSet, that DataSet is reused, because
 					// a DataTable can belong to only one DataSet and adding it to a new one would
 					// fail.
